The case search should answer only for the latest search. Today, if a second search starts while an earlier one is waiting and nobody has cancelled the earlier one, both sets of cases land in one list, and the counts and busy state come from whichever finishes last. A search cancelled mid-request, or one that throws, leaves the page busy. The no-results message is judged on whatever the box holds when the answer arrives, not on the text searched. A search still running when the user leaves can raise its error dialog elsewhere. Please fix all of this.

SearchDaldanexCase treats the page's state as if only one search could ever be alive. It clears the list and the flags, awaits the hub, and then writes the answer into whatever MatchingCases holds at that moment. The only thing that separates an old search from a new one is the cancellation token handed in with the command. If the caller cancels the old token before starting the next search, the old answer is dropped. If it does not, nothing in the method notices.

The mixing follows from the property being read again after the await. The second search assigns a fresh collection, but the first one does not hold on to the collection it created; it adds through MatchingCases, so its cases go into the second search's list. The flags have the same trouble, since SearchTooBroad and TotalCaseCountNotDisplayed are plain assignments and the last writer wins.

Take two searches, "lease" and then "lease 12", neither token cancelled. The hub returns 20 cases with TotalMatches 57 for the first, and 3 cases with TotalMatches 3 for the second. If the second answer arrives first, the list shows 3 cases, and then the first answer adds its 20, which makes 23. SearchTooBroad becomes true and TotalCaseCountNotDisplayed becomes 37, although the text last searched has exactly 3 matches. With the new lines the late answer is recognised as superseded and returns before touching anything, so the page keeps 3 cases, false and 0.

In the other order the present lines go wrong differently. The first answer puts 20 cases on the page and then sets IsBusy to false while the second request is still out, and the second answer brings the list to 23 with flags that claim everything is shown. With the new lines the first answer is ignored, IsBusy stays true until the second one completes, and the list ends at 3.

IsBusy has a separate fault on cancellation. The return after the request skips the final assignment, so a search cancelled while waiting leaves IsBusy true unless another search happens to begin and reset it. Simply setting it to false before that return would be wrong, because when a newer search has started, the flag belongs to that one. The cancelled search has to know whether it is still the latest before it touches the flag, which is the same question the result handling needs answered.

So I give each search an identity. A private counter moves on whenever a search starts, the method keeps the value it started with, and after the await it compares the two. Equal means this search still owns the page; different means something has replaced it. The existing token check stays beside the comparison, because a caller who cancels is still entitled to have the answer dropped even when no other search follows.

The alternative the code suggests is a CancellationTokenSource held by the view model and linked to the incoming token. I decide against it because GetMatchingCases is called with the query alone, so a source of my own would not stop the request; it would only serve as a marker. It would also bring disposal and the question of who may cancel it when. An integer says the same thing, and since the command probably always runs on the UI thread, as does the continuation after the await, it needs no locking.

The order of HandleResponse and the staleness check deserves care. It is tempting to discard a superseded answer before it is handled at all. But the comment on the error branch speaks of a refused session with the logout under way, so HandleResponse probably plays a part in that, and a refused session matters whichever search ran into it. I therefore leave the call ahead of the check, as it is now. IsError and ErrorMessages are read straight after it with no await in between, so an older answer cannot slip its error into a newer search's branch.

The release of IsBusy moves into a finally block. That covers the normal end, the cancelled return and an exception from the hub call, which today would skip the last line and leave the page busy. The exception itself still propagates as before; I do not swallow it or turn it into a dialog. In the error case the flag is still released only after the dialog has been dismissed, so that timing stays as it is, except that a search replaced in the meantime no longer clears its successor's flag.

The no-results message has a quieter mismatch. It looks at SearchQuery after the await, while the request was made with the text as it stood before. If the minimum length were 3, a search for "ab" that finds nothing while the user types a third letter would announce no results for a text the hub was never asked about. Reading the box once at the start, and using that value for the associated-case comparison, the request and the message, means all three speak of the same text. Trailing whitespace is still trimmed only for the request, and a null query still goes through as null.

Leaving the page is the remaining gap. OnNavigatedFrom settles the chat data but does nothing about a pending request, so a failure that arrives afterwards still reaches ShowErrorAsync and opens a dialog over whatever the user is looking at by then. Moving the counter on there makes that answer stale, and the same check drops it. I do this before the parameter handling, and the rules about createchatdata and the cleared association are untouched.

One consequence is intended: a command executed with an already cancelled token, or with the description of the associated case still in the box, also ends a search that was running. Both already empty the list and set IsBusy to false, so letting an older answer fill the page again afterwards would contradict the comment that promises an empty, idle page.

For callers nothing changes in shape. AssociateCasePage resolves this view model from its binding context, and the command keeps its CancellationToken parameter, so a caller that cancels properly sees the same results as now. What still has to be checked is whether the page can execute the command after it has been left, for instance from a delayed text handler; such a search would count as a new one, and stopping it would be the page's business.

Tests should hold the hub's answers back and release them by hand. The main case is the pair above in both orders, asserting 3 cases, SearchTooBroad false, TotalCaseCountNotDisplayed 0, and IsBusy true until the second answer. Next come a token cancelled mid-request with no follow-up, which must end with IsBusy false and an empty list, and a throwing hub call, which must also release IsBusy. Then a query edited while waiting should be judged by the text sent, and a failure arriving after OnNavigatedFrom must not call the dialog service, though HandleResponse still receives it.

@@ -4,7 +4,8 @@
  * chat-creation data and returns to the create-chat page. That data arrives under the
  * "createchatdata" navigation key in Initialize. It travels back the same way, through
  * CaseSelected or, when the user leaves another way, through OnNavigatedFrom. Each search resets
- * all result state before running, and results from a cancelled search are dropped.
+ * all result state before running. Only the latest search may fill the page: results from a search
+ * that was cancelled, replaced by a newer one, or still running when the page was left are dropped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,6 +55,10 @@
             set => SetProperty(ref _searchTooBroad, value);
         }
 
+        /// <summary>
+        /// True when the latest search found nothing for a text long enough to count. It speaks of
+        /// the text that was searched, not of what has been typed since.
+        /// </summary>
         public bool ShowNoResultsMessage
         {
             get => _showNoResultsMessage;
@@ -67,6 +72,11 @@
         private int _totalCaseCountNotDisplayed;
         private bool _searchTooBroad;
         private bool _showNoResultsMessage;
+
+        // Number of the search that owns the result state and IsBusy. It moves on whenever a search
+        // starts or the page is left, which makes every earlier search stale.
+        private int _currentSearch;
+
         private ObservableCollection<DaldanexCaseData> _matchedCases;
 
         public ICommand SearchDaldanexCaseCommand { get; }
@@ -101,58 +111,73 @@
 
         private async Task SearchDaldanexCase(CancellationToken cancellationToken)
         {
+            StopCurrentSearch();
+            var search = _currentSearch;
+
+            // The box can change while the hub is answering, so the text to search for is read once.
+            var query = SearchQuery;
+
             // A new collection replaces the old one and every flag is cleared, so any early return
             // below leaves an empty, idle page.
             MatchingCases = new();
             SearchTooBroad = false;
             ShowNoResultsMessage = false;
             TotalCaseCountNotDisplayed = 0;
-            IsBusy = false;
 
             if(cancellationToken.IsCancellationRequested)
                 return;
 
             // Skips the search when the box still holds the description of the case already
             // associated, so showing the chosen case does not start a search for itself.
-            if (SearchQuery is not null && SearchQuery.Equals(ChatRoomCreateData?.AssociatedCase?.Description))
+            if (query is not null && query.Equals(ChatRoomCreateData?.AssociatedCase?.Description))
                 return;
 
             IsBusy = true;
 
-            // Only trailing whitespace is trimmed; a null query is passed on as null.
-            var response = await _hubApiService.GetMatchingCases(SearchQuery?.TrimEnd());
-            var responseData = HandleResponse(response);
-            
-            // A cancellation that arrived during the request drops the response, and the list
-            // stays empty.
-            if(cancellationToken.IsCancellationRequested)
-                return;
-
-            if (!IsError)
-            {
-                var daldanexCaseSearchResponseData = responseData?.Data;
-                if (daldanexCaseSearchResponseData?.MatchingCases is not null)
-                {
-                    foreach (var  c in daldanexCaseSearchResponseData.MatchingCases) MatchingCases.Add(c);
-
-                    // Example: 20 cases returned with TotalMatches 57 gives SearchTooBroad true
-                    // and TotalCaseCountNotDisplayed 37; when all 57 come back, they become false
-                    // and 0.
-                    SearchTooBroad = (daldanexCaseSearchResponseData.MatchingCases.Count() != daldanexCaseSearchResponseData.TotalMatches);
-                    TotalCaseCountNotDisplayed = daldanexCaseSearchResponseData.TotalMatches - daldanexCaseSearchResponseData.MatchingCases.Count();
+            try
+            {
+                // Only trailing whitespace is trimmed; a null query is passed on as null.
+                var response = await _hubApiService.GetMatchingCases(query?.TrimEnd());
+
+                // Every answer is handled, a stale one too: a refused session matters whichever
+                // search ran into it.
+                var responseData = HandleResponse(response);
+
+                // A search that was cancelled, replaced or left behind during the request has no
+                // more say in what the page shows.
+                if (cancellationToken.IsCancellationRequested || search != _currentSearch)
+                    return;
+
+                if (!IsError)
+                {
+                    var daldanexCaseSearchResponseData = responseData?.Data;
+                    if (daldanexCaseSearchResponseData?.MatchingCases is not null)
+                    {
+                        foreach (var c in daldanexCaseSearchResponseData.MatchingCases) MatchingCases.Add(c);
+
+                        // Example: 20 cases returned with TotalMatches 57 gives SearchTooBroad true
+                        // and TotalCaseCountNotDisplayed 37; when all 57 come back, they become
+                        // false and 0.
+                        SearchTooBroad = (daldanexCaseSearchResponseData.MatchingCases.Count() != daldanexCaseSearchResponseData.TotalMatches);
+                        TotalCaseCountNotDisplayed = daldanexCaseSearchResponseData.TotalMatches - daldanexCaseSearchResponseData.MatchingCases.Count();
+                    }
+                    // The no-results message appears only for a query at least
+                    // AppConstants.MinSearchQueryLength long, so a short or empty query with no
+                    // matches shows nothing.
+                    ShowNoResultsMessage = MatchingCases.Count == 0 && query is not null && query.Length >= AppConstants.MinSearchQueryLength;
                 }
-                // The no-results message appears only for a query at least
-                // AppConstants.MinSearchQueryLength long, so a short or empty query with no
-                // matches shows nothing.
-                ShowNoResultsMessage = MatchingCases.Count == 0 && SearchQuery is not null && SearchQuery.Length >= AppConstants.MinSearchQueryLength;
-            }
-            // A refused session (the logout under way) brings no error text, and no dialog.
-            else if (ErrorMessages?.FirstOrDefault() is string error)
-            {
-                await _dialogService.ShowErrorAsync("Error", error, "OK");
-            }
-
-            IsBusy = false;
+                // A refused session (the logout under way) brings no error text, and no dialog.
+                else if (ErrorMessages?.FirstOrDefault() is string error)
+                {
+                    await _dialogService.ShowErrorAsync("Error", error, "OK");
+                }
+            }
+            finally
+            {
+                // Once a newer search has started, the busy state belongs to that one.
+                if (search == _currentSearch)
+                    IsBusy = false;
+            }
         }
 
         private async Task CaseSelected(DaldanexCaseData selectedCase)
@@ -180,9 +205,22 @@
             await AppNavigationService.GoBackAsync<CreateChatPage, ChatRoomCreateNavigationData>(ChatRoomCreateData);
         }
 
+        /// <summary>
+        /// Makes any search still waiting for the hub stale, so its answer is dropped, and leaves
+        /// the page idle.
+        /// </summary>
+        private void StopCurrentSearch()
+        {
+            _currentSearch++;
+            IsBusy = false;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+
+            // A late failure must not open its dialog over the page the user went to.
+            StopCurrentSearch();
 
             // Runs only when the outgoing parameters do not already carry the chat data, so data
             // already placed there is not overwritten.
